The tree searches can only match on type, plus exact name for descendants. To find "the nearest ancestor ListBoxItem whose DataContext is this item" or "the first enabled TextBox under this panel", a caller has to walk the parents by hand or loop over every descendant themselves. Ancestor searches have no filter at all beyond type.

Each search (ancestor, first descendant, all descendants) should accept an optional caller-supplied condition that a typed candidate must also meet. Traversal order, the "first match or null" results and the existing name search must stay as they are.

The class offers four walks over the visual tree. FindAncestor climbs parent links from the parent of obj and returns the first node that is a T. FindDescendant and FindNamedDescendant scan the children of obj in index order. They test each child and then fall back to EnumerateDescendants for the child's subtree. EnumerateDescendants is a lazy depth-first iterator that yields each typed child before its own descendants. The only match criteria anywhere are "is a T" and, in FindNamedDescendant, "is a T whose Name equals name".

That leaves a real gap. For descendants a caller can still loop over EnumerateDescendants and test each item, which is clumsy but works. For ancestors there is nothing. Anyone who wants "the first Border above me that has a non-null Background" has to copy the GetParent loop out of FindAncestor. FindNamedDescendant already shows what a filtered descendant search looks like. It is the same traversal as FindDescendant with one extra test on each typed candidate. So the codebase already wants a general condition. It has only hard-coded one case.

I will give each of the three generic searches an overload that takes a Func<T, bool> predicate. A candidate counts as a match only if it is a T and the predicate returns true for it. Func lives in System, which the file already imports, so no new using is needed. The existing one-argument signatures stay. Each becomes a one-line forward to its new overload with a null predicate, and a null predicate means "match on type only". Every current call therefore compiles and resolves as before. The forward also keeps behaviour identical. FindAncestor(obj) still calls VisualTreeHelper.GetParent(obj) first. FindDescendant(obj) still returns null for a null obj. EnumerateDescendants(visual) still yields nothing for a null visual.

One subtlety concerns laziness. The one-argument EnumerateDescendants is an iterator today. After the change it is a plain method that returns the two-argument iterator. Because that overload still uses yield, nothing runs until enumeration starts, just as now. A null visual still produces an empty sequence rather than an exception. Early exit behaves the same too: FindDescendant's "return on the first item" still stops the inner walk.

I considered a separate filtering method built on top of the existing searches instead of overloads. For ancestors that does not work. FindAncestor returns only the first T, so filtering afterwards would miss a matching T further up behind a non-matching nearer one. The predicate has to be tested inside the loop. For descendants, LINQ's Where over EnumerateDescendants would work, but it would not help FindDescendant's index-ordered scan. It would also add a System.Linq dependency the file does not use. Testing the predicate at the same point where the type check already happens keeps one traversal per search.

FindNamedDescendant becomes a call to the predicate form of FindDescendant with child => child.Name.Equals(name). I checked that the traversal is the same. Today it tests each direct child for T-and-name. If that fails, it enumerates the child's T-typed descendants in depth-first order and returns the first with the name. The predicate version tests the direct child with the predicate. It then asks EnumerateDescendants for descendants of type T that also satisfy the predicate, and returns the first. Both visit the same nodes in the same order and return the same node. Name.Equals is still the exact, case-sensitive comparison, and a null name still never matches, so that comment stays true. The T : FrameworkElement constraint satisfies FindDescendant's T : Visual constraint.

A predicate filters but does not prune. A T that fails the condition is not returned, but its children are still searched. This matches how FindNamedDescendant already treats a typed child with the wrong name. Callers expect "the first match in this order", not "stop under the first T". In the ancestor walk, a failing T likewise lets the climb continue upward. The predicate is only called on nodes that are already T, so it never needs its own type checks. If the predicate throws, the exception propagates out of the search, as it would from any caller loop.

Take an example. Root holds a Grid that contains TextBox B with IsEnabled false, followed by TextBox C with IsEnabled true. Today and after the change, FindDescendant<TextBox>(root) returns B. The Grid is not a TextBox, and the lazy walk of the Grid's subtree yields B before the scan reaches C. With predicate t => t.IsEnabled, B is skipped inside the Grid's subtree. The Grid's enumeration ends, the scan moves to index 1, and C is returned. EnumerateDescendants<TextBox>(root, t => t.IsEnabled) yields only C. For ancestors, take C nested in a StackPanel inside a Grid inside another Grid whose Tag is set. FindAncestor<Grid>(c) gives the inner Grid. FindAncestor<Grid>(c, g => g.Tag != null) climbs past it and returns the outer one.

The file's opening comment says each search returns the first match in order. It should now say that the predicate overloads also require candidates to satisfy the condition. The comment in EnumerateDescendants says "each child is yielded before its own descendants". It needs to say "each matching child", since a non-matching child is now skipped while its subtree is still walked. The worked example in FindDescendant still holds, and I will extend it with the predicate case above.

Tests should pin down several points. The one-argument overloads return the same nodes as before on a small tree with nested and sibling matches. A null predicate behaves like no predicate. A failing T does not stop the search beneath or above it. FindNamedDescendant still returns a deeper match inside an earlier child before a shallower match in a later child. The ancestor overload still never tests obj itself. EnumerateDescendants with a predicate should also be checked for laziness, by confirming that taking one element does not call the predicate on the rest of the tree.

@@ -2,7 +2,10 @@
  * Searches the WPF visual tree: FindAncestor walks parent links upward, EnumerateDescendants
  * lazily yields typed matches depth-first with each node before its children, and the two Find
  * methods scan children in index order, falling back to that enumerator for deeper levels. Each
- * search returns the first match in that order, or null.
+ * search returns the first match in that order, or null. Overloads taking a predicate also
+ * require each typed candidate to satisfy it; a candidate that fails is skipped but the search
+ * continues past it (upward for ancestors, into its subtree for descendants). A null predicate
+ * matches on type alone.
  */
 using System;
 using System.Windows;
@@ -17,12 +20,21 @@
     /// <typeparam name="T">指定某个类型，一般为FrameworkElement，Control.etc</typeparam>
     public static T FindAncestor<T>(DependencyObject obj) where T : DependencyObject
     {
+        return FindAncestor<T>(obj, null);
+    }
+
+    /// <summary>
+    /// 从可视化树中查找指定类型并满足条件的父对象
+    /// </summary>
+    /// <param name="predicate">附加条件，为null时只按类型匹配</param>
+    public static T FindAncestor<T>(DependencyObject obj, Func<T, bool> predicate) where T : DependencyObject
+    {
         // The walk starts at the parent, so obj itself is never tested; reaching the root with no
-        // match returns null.
+        // match returns null. A T that fails the predicate does not stop the climb.
         DependencyObject currentObj = VisualTreeHelper.GetParent(obj);
         while (currentObj != null)
         {
-            if (currentObj is T)
+            if (currentObj is T && (predicate == null || predicate((T)currentObj)))
             {
                 return (T)currentObj;
             }
@@ -38,21 +50,31 @@
     /// </summary>
     public static T FindDescendant<T>(DependencyObject obj) where T : Visual
     {
+        return FindDescendant<T>(obj, null);
+    }
+
+    /// <summary>
+    /// 从可视化树中查找指定类型并满足条件的子对象
+    /// </summary>
+    /// <param name="predicate">附加条件，为null时只按类型匹配</param>
+    public static T FindDescendant<T>(DependencyObject obj, Func<T, bool> predicate) where T : Visual
+    {
         if (obj == null)
             return null;
 
         for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
         {
             DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-            if (child is T)
+            if (child is T && (predicate == null || predicate((T)child)))
             {
                 return (T)child;
             }
 
             // Returning on the first item stops the lazy enumeration, so only as much of child's
             // subtree as needed is visited. With root holding a Grid that contains TextBox B,
-            // followed by TextBox C, FindDescendant<TextBox>(root) returns B.
-            foreach (T tempObj in EnumerateDescendants<T>(child))
+            // followed by TextBox C, FindDescendant<TextBox>(root) returns B; with a predicate
+            // that rejects B, the Grid's subtree yields nothing and C is returned.
+            foreach (T tempObj in EnumerateDescendants<T>(child, predicate))
             {
                 return tempObj;
             }
@@ -67,27 +89,8 @@
     /// </summary>
     public static T FindNamedDescendant<T>(DependencyObject obj, string name) where T : FrameworkElement
     {
-        if (obj == null)
-            return null;
-
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
-        {
-            DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-            // Name.Equals is an exact, case-sensitive comparison; a null name never matches.
-            if ((child is T) && ((child as T).Name.Equals(name)))
-            {
-                return (T)child;
-            }
-
-            foreach (T childOfChild in EnumerateDescendants<T>(child))
-            {
-                if (childOfChild.Name.Equals(name))
-                    return childOfChild;
-            }
-        }
-
-
-        return null;
+        // Name.Equals is an exact, case-sensitive comparison; a null name never matches.
+        return FindDescendant<T>(obj, child => child.Name.Equals(name));
     }
 
     /// <summary>
@@ -95,17 +98,26 @@
     /// </summary>
 	public static IEnumerable<T> EnumerateDescendants<T>(DependencyObject visual) where T : DependencyObject
     {
+        return EnumerateDescendants<T>(visual, null);
+    }
+
+    /// <summary>
+    /// 枚举可视化树中指定类型并满足条件的所有子孙对象
+    /// </summary>
+    /// <param name="predicate">附加条件，为null时只按类型匹配</param>
+    public static IEnumerable<T> EnumerateDescendants<T>(DependencyObject visual, Func<T, bool> predicate) where T : DependencyObject
+    {
         if (visual != null)
         {
-            // Excludes visual itself; each child is yielded before its own descendants, and
-            // recursion depth follows tree depth.
+            // Excludes visual itself; each matching child is yielded before its own descendants,
+            // a non-matching child's subtree is still walked, and recursion depth follows tree depth.
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); i++)
             {
                 var child = VisualTreeHelper.GetChild(visual, i);
-                if (child is T)
+                if (child is T && (predicate == null || predicate((T)child)))
                     yield return (T)child;
 
-                foreach (var childOfChild in EnumerateDescendants<T>(child))
+                foreach (var childOfChild in EnumerateDescendants<T>(child, predicate))
                     yield return childOfChild;
             }
         }
